The ad pictures are never fetched again once they are saved in the AdvImage folder. When the site swaps the picture behind an existing name, such as banner.png, users keep seeing the old picture for good, and the only cure is deleting the folder by hand. There should be an opt-in way, both as an application setting and for code that calls the download directly, to fetch every listed picture again and replace the saved copy. Without the option, things stay as they are. A failed refresh must not destroy the picture already on disk.

Today `DownloadImage` opens with `if (!System.IO.File.Exists(savepath))` and does nothing otherwise. The comment above that check already admits the consequence: a picture changed on the site keeps its old copy under the same name. `DownloadAdvImage` builds `savepath` from the last segment of the image URL, so the site has no way to push a new banner without also renaming it. That is a real gap in the job this class exists for. The existing-file check is deliberate, because it stops the pictures being fetched on every start. So the fix is an option, not a change of default.

The option has to reach two kinds of caller. The main window and the tests call the parameterless `DownloadAdvImage()`, and that must keep compiling and behaving as now. The page address is already read from `ConfigurationManager.AppSettings["AdvImageUrl"]`, so a second app setting, `AdvImageRefresh`, fits the file's own pattern and lets a deployment turn refresh on without touching code. I parse it with `bool.TryParse`. A missing key gives null and a value like "yes" also fails to parse, and both fall back to false, which is today's behaviour. For code that wants to decide itself, I add `DownloadAdvImage(bool refreshExisting)`. The parameterless method only reads the setting and forwards to it, so the body with the page fetch, folder creation and path check exists once.

The flag then has to travel through `DownloadOneImageAsync` and the private delegate into `DownloadImage`. Both of those are public. I keep their two-argument signatures, each forwarding with `false`, and add three-argument overloads. The delegate gains the bool, and `BeginInvoke` passes `refreshExisting` before the two nulls. `new DownloadImageAsync(DownloadImage)` still resolves, because method-group conversion picks the overload that matches the delegate's three parameters. The comment about `EndInvoke` blocking and exceptions surfacing stays true.

For the refresh itself, I could simply drop the existence check when the flag is set and call `DownloadFile` on `savepath`. But `DownloadFile` creates its target as soon as the request starts. A dropped connection or a server error would then leave a truncated or empty `banner.png` where a good one used to be, and the next run with refresh off would never repair it, because the file exists. So a refresh writes to `savepath + ".download"` first. Only after that completes does it `File.Copy` over the saved picture with overwrite enabled. A `finally` removes the side file whether or not the download worked. The exception still propagates to `EndInvoke` exactly as a first-time download failure does now. I use copy-and-delete rather than `File.Move`, because `Move` will not overwrite an existing file on the framework this code targets. A separate delete-then-move would open a window in which neither file exists.

The side file sits in the same AdvImage folder as `savepath`. `savepath` has already passed the `StartsWith` containment check, and appending a suffix does not change the directory, so that check still covers it. The first-download branch stays byte for byte the same, so a missing file is still written straight to `savepath`.

Take a saved `AdvImage\banner.png` and no `AdvImageRefresh` key. Today and afterwards, `DownloadImage` sees the file and returns without any network request. With `AdvImageRefresh` set to "true", the new path downloads to `AdvImage\banner.png.download`, copies it over `banner.png`, and deletes the side file, so the folder again holds only `banner.png` with the new content. With the setting "True " the result is the same, because `TryParse` ignores case and surrounding white space. With "1" it is not, since that does not parse as a boolean.

The comments need mending. The one in `DownloadImage` that says an existing file is never downloaded again becomes false, so it now says that this holds unless `refreshExisting` is true. The new overloads get short summaries in the file's style, and the parameterless `DownloadAdvImage` describes the setting it reads.

A test should pin three things down. Calling `DownloadAdvImage()` without the setting leaves a pre-existing file untouched. `DownloadImage(url, path, true)` replaces an existing file's contents. And when the refreshing download throws, the old file keeps its bytes and no `.download` file remains in the folder.

@@ -27,6 +27,21 @@
         /// 用于下载公告图片,为异步下载
         /// </summary>
         public static void DownloadAdvImage()
+        {
+            // The setting AdvImageRefresh set to "true" downloads pictures that are already saved
+            // again; when it is absent or not a boolean, saved pictures are kept as before.
+            bool refreshExisting;
+            if (!bool.TryParse(ConfigurationManager.AppSettings["AdvImageRefresh"], out refreshExisting))
+            {
+                refreshExisting = false;
+            }
+            DownloadAdvImage(refreshExisting);
+        }
+
+        /// <summary>
+        /// 用于下载公告图片,refreshExisting 为 true 时重新下载已保存的图片
+        /// </summary>
+        public static void DownloadAdvImage(bool refreshExisting)
         {
             // The page is fetched synchronously on the calling thread.
             // The setting AdvImageUrl names the ad page; this address stays when it is absent.
@@ -63,17 +78,21 @@
                         continue;
                     }
                     //下载图片文件，异步方式
-                    DownloadOneImageAsync(url, savepath);                  
+                    DownloadOneImageAsync(url, savepath, refreshExisting);
                 }
             }
         }
-        private delegate void DownloadImageAsync(string url, string savepath);
+        private delegate void DownloadImageAsync(string url, string savepath, bool refreshExisting);
         public static void DownloadOneImageAsync(string url, string savepath)
+        {
+            DownloadOneImageAsync(url, savepath, false);
+        }
+        public static void DownloadOneImageAsync(string url, string savepath, bool refreshExisting)
         {
             DownloadImageAsync da = new DownloadImageAsync(DownloadImage);
             // EndInvoke right after BeginInvoke waits for the download. The caller blocks until
             // the file is saved, and a download exception surfaces here.
-            IAsyncResult s = da.BeginInvoke(url, savepath, null, null);
+            IAsyncResult s = da.BeginInvoke(url, savepath, refreshExisting, null, null);
             da.EndInvoke(s);
         }
 
@@ -84,8 +103,16 @@
         /// <param name="savepath"></param>
         public static void DownloadImage(string url, string savepath)
         {
-            // An existing file is never downloaded again, so a picture changed on the site keeps
-            // its old copy under the same name.
+            DownloadImage(url, savepath, false);
+        }
+
+        /// <summary>
+        /// 下载图片,refreshExisting 为 true 时替换已保存的图片
+        /// </summary>
+        public static void DownloadImage(string url, string savepath, bool refreshExisting)
+        {
+            // An existing file is not downloaded again unless refreshExisting is true, so without it
+            // a picture changed on the site keeps its old copy under the same name.
             if (!System.IO.File.Exists(savepath))
             {
                 using (WebClient wc = new WebClient())
@@ -93,6 +120,27 @@
                     wc.DownloadFile(new Uri(url), savepath);
                 }
             }
+            else if (refreshExisting)
+            {
+                // DownloadFile creates its target at once, so the new picture goes to a side file and
+                // the saved copy is replaced only after the whole picture has arrived.
+                string temppath = savepath + ".download";
+                try
+                {
+                    using (WebClient wc = new WebClient())
+                    {
+                        wc.DownloadFile(new Uri(url), temppath);
+                    }
+                    System.IO.File.Copy(temppath, savepath, true);
+                }
+                finally
+                {
+                    if (System.IO.File.Exists(temppath))
+                    {
+                        System.IO.File.Delete(temppath);
+                    }
+                }
+            }
         }
     }
 }
